Updating the system default limitations writes an audit entry and then the limitations themselves, but the method never opens a transaction. A caller that has none gets two separate writes, so a failure in the second can leave an audit record of a change that never took effect. Updating a domain's limitations already covers this case. A system limitation update called without an active transaction should likewise succeed or fail as a whole, audit entry included. When the caller does have an active transaction, the update must join it and leave finishing it to the caller, as today.

UpdateSystemLimitationsAsync does two dependent things in order. It inserts an audit message holding the current system limitations as the old value and the incoming list as the new one, and then it asks the provider to store that list. Both calls receive transactionName exactly as the caller passed it, and the summary above the method says outright that it starts, commits and rolls back nothing. The catch block in the middle only rethrows.

That is fine when the caller has already started a transaction under that name, because the caller can undo both writes together. Without one, nothing ties them to each other. The store layer then probably commits each statement by itself, though that should be confirmed against the provider in use. An audit record claiming a new set of limitations while the old set is still in force is worse than no record, since the audit exists to be trusted.

The domain counterpart already has a rule for this, and the comment at the head of the file describes it: it opens and commits its own transaction when the caller has none. I want the same ownership rule here, down to the naming, so that a maintainer who knows one method knows the other. Requiring callers to open a transaction first would also work, but it pushes the burden outward and turns calls that are accepted today into errors. Reversing the two writes is no cure either, because a failed audit insert would then leave an unaudited change.

Take a call with transactionName null where the provider throws while storing the list. Under the present lines the audit insert runs with null, the provider call throws, the catch rethrows, and whatever the audit insert wrote is not undone by this method. Under the new lines IsTransactionSet should report false for null, so the name becomes "UpdateSystemLimitationsAsync_" followed by a 36-character Guid and a transaction starts under it. The read of the old value, the audit insert and the provider call all use that name, and the failure rolls it back before the exception travels on.

Now take a caller that has started a transaction called "T1". IsTransactionSet reports true, the name stays "T1", and both the commit and the rollback are skipped. The audit and the provider see the same name as before, and a failure is rethrown with the transaction still open for its owner to settle. A name that is passed but not active counts as no transaction, so it is replaced by a generated one instead of being started on the caller's behalf.

Placement matters in a few spots. The ownership check has to come before the statistics operator is created, so that the record carries the name actually used; for a standalone call that is now the generated name. The commit belongs directly after the provider call and inside the inner try, so a failing commit also reaches the rollback. Starting the transaction sits inside the outer try, which means a failure to start should come out as a DomainException like any other store error. I keep the bare throw after the rollback, so the exception itself is passed on unchanged.

Two comments become false and need to follow. The summary currently contrasts this method with the domain variant on exactly the point that changes, and the file header credits only domain updates with owning a transaction. The real remaining difference is that the system update clears no cached limitations and raises no change notice. I leave that alone, because it is a separate question from atomicity.

A test should pin down both sides of the ownership rule. With no active transaction, a successful call should leave both the audit entry and the limitations committed, and a provider failure should leave neither. With an active transaction, the call should neither commit nor roll back, on success or on failure, and a rollback by the caller afterwards should remove both writes. It is also worth checking that IsTransactionSet accepts null, since standalone callers probably pass exactly that.

@@ -1,9 +1,10 @@
 /*
  * Writes domain and system limitation sets with an audit record of old and new values, and reads
- * group data through an in-memory group cache guarded by a single lock object. Domain limitation
- * updates open and commit their own transaction when the caller has none, then clear that domain's
- * cached limitations and raise a change notice. Group reads try the cache first and fall back to
- * the underlying store when the entry is missing or lacks a requested part. Every group loaded
+ * group data through an in-memory group cache guarded by a single lock object. Both kinds of
+ * limitation update open and commit their own transaction when the caller has none; a domain
+ * update also clears that domain's cached limitations and raises a change notice. Group reads try
+ * the cache first and fall back to the underlying store when the entry is missing or lacks a
+ * requested part. Every group loaded
  * from the store goes through SetOrUpdateGroupCacheGetCopy, which computes missing effective
  * permissions, merges new data into the cached entry and returns a copy. Each public method
  * records statistics, times itself, and turns any non-domain exception into a DomainException with
@@ -114,14 +115,25 @@
         }
 
         /// <summary>
-        /// Unlike the domain variant, this method starts, commits and rolls back no transaction; it
-        /// passes the caller's transactionName straight to the audit and the provider. The current
-        /// system limitations are always read first as the audit's old value.
+        /// Like the domain variant, this method starts, commits and rolls back its own transaction
+        /// only when none is active under transactionName; an active one is left for the caller to
+        /// finish. Unlike that variant, it clears no cached limitations and raises no change
+        /// notice. The current system limitations are always read first as the audit's old value.
         /// </summary>
         public async Task UpdateSystemLimitationsAsync(List<SystemLimitation> systemLimitation, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             try
             {
+                // Without an active transaction from the caller, one is owned here so that the
+                // audit record and the limitations are stored together or not at all.
+                bool isTransactionSet = IsTransactionSet(transactionName);
+                if (!isTransactionSet)
+                {
+                    // The random Guid suffix gives each owned transaction a distinct name.
+                    transactionName = "UpdateSystemLimitationsAsync_" + Guid.NewGuid().ToString();
+                    StartTransaction(transactionName);
+                }
+
                 using (new StoreStatisticsOperator(transactionName, "UpdateSystemLimitations", auditMessageCtx))
                 {
                     TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.UpdateSystemLimitations");
@@ -132,11 +144,23 @@
                         /* ~audit */
 
                         await StoreProvider.GetProvider().GetStore().UpdateSystemLimitationsAsync(systemLimitation, transactionName, auditMessageCtx);
+
+                        // A caller's transaction is not committed here.
+                        if (!isTransactionSet)
+                        {
+                            CommitTransaction(transactionName);
+                        }
                     }
                     catch (Exception)
                     {
-                        // Rethrown unchanged so the outer handlers can pass DomainException
+                        // The rollback covers only an owned transaction. The exception is then
+                        // rethrown unchanged so the outer handlers can pass DomainException
                         // through or wrap anything else as STORE_ERROR.
+                        if (!isTransactionSet)
+                        {
+                            RollbackTransaction(transactionName);
+                        }
+
                         throw;
                     }
                     finally
